When the server sends clan rules containing a malformed value, loading reports failure, but everything read before the bad value has already taken effect. The game then carries on with a mix of new and old rules, possibly including a half-filled list. If that was the first load, the penalty, rank tier and gift lists may not exist at all, although the scalar rules have usable defaults from the start. A failed load should leave the previous rules exactly as they were, and every rule should have its built-in default before anything is loaded. Successful loads must give the same results as today.

LoadAllCatalog writes straight into the public static fields while it is still reading the server's data. Each scalar is assigned as soon as Catalogs.GetIntField returns, then rankTable is rebuilt, then the three arrays are filled one after another. Any malformed value throws, the catch logs it and the method returns false. The comment at the top of the try says it openly: fields assigned before the failure keep their new values.

That makes the false result misleading. A caller is told that the load failed, yet part of the clan rules has changed. How much has changed depends only on where in the reading order the bad value sits, which is nothing a caller can find out or act on.

The collections make it worse, because they are published before they are filled. rankTable is replaced by an empty list and then grows row by row, and each array is assigned at its full length and then written element by element. A bad element therefore leaves a truncated table, or an array whose remaining entries are zero, and neither looks like an error to code that reads it later.

Take a catalog with create_crystal_cost 500, valid other keys, and gift_lives_count holding 3, then a string, then 7 and 10, loaded over the initial state. Today clanCreationCrystallCost becomes 500, giftLivesCount becomes a four-element array of 3, 0, 0, 0, and the method returns false. After the change the same input still returns false, but the cost is still 1000 and giftLivesCount is still 3, 5, 7, 10. A zero there would probably read as "no gifted lives for silver", which no server ever asked for.

A second example is rank_points_per_rank with the rows 0, 10 and then 0 followed by a string. Today rankTable ends up with a full first row and a second row containing only 0. Execution then jumps to the catch, so the three arrays are never reached, and if this is the first load they remain null. With the new lines the partly built table is only a local, so rankTable keeps whatever it held before the call.

The null arrays are a gap of their own. pointsPenalty, rankPointsTier and giftLivesCount are declared without an initializer, while their defaults exist only in the else branches inside the loader. If I made the load all or nothing and stopped there, a failed first load would always leave those three null, even in cases where today some of them get set before the failure. So the declarations need the same defaults the loader uses: 0, 10, 20, 30 for the penalty, 0 through 500 in hundreds for the tiers, and 3, 5, 7, 10 for the gifts.

The approach I choose is to read everything into locals and copy them to the fields only once the last value has been converted. The copying consists of plain static assignments, so nothing in it can throw on account of the data. The public fields keep their names and types, which matters because other classes read values such as clanCreationCrystallCost, minimalClanCreationTitle and lifeRequestDelay directly as static fields.

The alternative would be to remember the old values and restore them in the catch. It needs as many locals, and it also leaves the fields in a half-changed state while the load is running. Moving the rules into an instance that gets swapped in one assignment would be neater in isolation, but it would either break the static field access that callers use or require a forwarding property for each field. Locals are the smaller step and give the same guarantee for the outcome.

The three array sections repeat the same steps: check the key, cast to IList, allocate, convert each element, otherwise use the default. Since all three have to be reworked anyway, I put that into one private method, ReadIntArray, which takes the key and the default array. It allocates its own result, so a failure halfway through leaves nothing behind. Each call passes a freshly created default, so the arrays that end up in the public fields are never shared between loads, just as now.

The handling of absent keys differs between the collections, and I want to preserve that. A missing rank_points_per_rank keeps the previous table, so the local starts out as the current rankTable and is replaced only if the key is present. Missing array keys go back to the built-in defaults, overwriting earlier values. Both rules continue to apply on a successful load; the only difference is that the reset now waits until the whole catalog has been read.

I leave the conversion itself alone. Elements are still unboxed as double and then truncated to int, so 7.9 gives 7 and a boxed int still fails with a cast exception. That strictness probably matches what the JSON parser delivers, and loosening it would change which catalogs are accepted. The reading order also stays the same, so when several values are bad, the first one to fail is the same one as before and the logged message comes from the same kind of failure.

The visible consequences are therefore limited to two. After a failed load the rules are those from before the call, and before any load the three arrays contain defaults rather than null. Code that used a null array as a sign that no catalog had arrived would notice the second one; I know of no such code, but a search for null comparisons on these three fields is still worth doing. Catalogs checks the returned bool, and its meaning only becomes more exact.

The comment about partially assigned fields becomes false, so it has to state the new guarantee instead. I also put a short comment above the final assignments, because the guarantee rests on nobody placing a conversion after that point. A later developer who adds a rule should see that it needs to be read above and assigned below.

A test should load a valid catalog with values unlike the defaults, then load others with one bad element each in a rank row, in the penalty list and in the gift list, and check that false comes back and every field still equals the first catalog. The gift list case is the most telling, since it is read last. Further cases should cover a failed first load that leaves the defaults in place, and a valid catalog without the optional keys, which must keep rankTable and reset the three arrays.

@@ -50,97 +50,75 @@
 	/// <summary>
 	/// Points penalty for every day in league.
 	/// </summary>
-	public static int[] pointsPenalty;
+	public static int[] pointsPenalty = new int[]{0, 10, 20, 30};
 	
 	/// <summary>
 	/// Points amount to win one rank point.
 	/// </summary>
-	public static int[] rankPointsTier;
+	public static int[] rankPointsTier = new int[]{0, 100, 200, 300, 400, 500};
 	
 	/// <summary>
 	/// Amount of gifted lives for clan parcitipant depends on clan rank (gold, silver, bronze, wood).
 	/// </summary>
-	public static int[] giftLivesCount;
+	public static int[] giftLivesCount = new int[]{3, 5, 7, 10};
 	
 	/// <summary>
 	/// Загрузка каталога клана из сервера
 	/// </summary>
 	public static bool LoadAllCatalog(object catalogData)
 	{
-		// Any malformed value throws and the method returns false. Fields assigned before the
-		// failure keep their new values.
+		// Any malformed value throws and the method returns false. The catalog is read into locals
+		// first, so after a failure all fields keep the values they had before the call.
 		try
 		{
 			IDictionary catalogDictionary = (IDictionary)catalogData;
 			
-			clanCreationCrystallCost	= Catalogs.GetIntField(catalogDictionary, "create_crystal_cost", 1000);
-			minimalClanCreationTitle	= Catalogs.GetIntField(catalogDictionary, "minimal_title", 4);
-			maxAttackBonus				= Catalogs.GetIntField(catalogDictionary, "max_attack_bonus", 0);
-			maxDefenceBonus				= Catalogs.GetIntField(catalogDictionary, "max_defence_bonus", 0);
-			maxBattlesBonus				= Catalogs.GetIntField(catalogDictionary, "max_battles_bonus", 0);
-			defaultBattlesBonus			= Catalogs.GetIntField(catalogDictionary, "default_battles_bonus", 0);
-			lifeRequestDelay			= Catalogs.GetIntField(catalogDictionary, "life_request_delay", 180);
-			maxMembersCount				= Catalogs.GetIntField(catalogDictionary, "max_members_in_clan", 30);
+			int newClanCreationCrystallCost	= Catalogs.GetIntField(catalogDictionary, "create_crystal_cost", 1000);
+			int newMinimalClanCreationTitle	= Catalogs.GetIntField(catalogDictionary, "minimal_title", 4);
+			int newMaxAttackBonus			= Catalogs.GetIntField(catalogDictionary, "max_attack_bonus", 0);
+			int newMaxDefenceBonus			= Catalogs.GetIntField(catalogDictionary, "max_defence_bonus", 0);
+			int newMaxBattlesBonus			= Catalogs.GetIntField(catalogDictionary, "max_battles_bonus", 0);
+			int newDefaultBattlesBonus		= Catalogs.GetIntField(catalogDictionary, "default_battles_bonus", 0);
+			int newLifeRequestDelay			= Catalogs.GetIntField(catalogDictionary, "life_request_delay", 180);
+			int newMaxMembersCount			= Catalogs.GetIntField(catalogDictionary, "max_members_in_clan", 30);
 			
 			// Replaced only when the key is present; otherwise the previous table, initially
 			// empty, is kept. Rows may differ in length.
+			List<List<int>> newRankTable = rankTable;
 			if (catalogDictionary.Contains("rank_points_per_rank"))
 			{
-				rankTable = new List<List<int>> ();
+				newRankTable = new List<List<int>> ();
 				IList rankPointsData = (IList)catalogDictionary["rank_points_per_rank"];
 				for (int i = 0; i < rankPointsData.Count; ++i)
 				{
 					IList data = (IList)rankPointsData[i];
-					rankTable.Add(new List<int>());
+					newRankTable.Add(new List<int>());
 					for (int j = 0; j < data.Count; ++j)
-						rankTable[i].Add((int)((double)data[j]));
+						newRankTable[i].Add((int)((double)data[j]));
 				}
 			}
 			
 			// Unlike rankTable, the arrays below are reset to built-in defaults when their key is
 			// absent, which overwrites the values from any earlier load.
-			if (catalogDictionary.Contains("points_penalty_per_day_in_league"))
-			{
-				IList penaltyData = (IList)catalogDictionary["points_penalty_per_day_in_league"];
-				pointsPenalty = new int[penaltyData.Count];
-				for (int i = 0; i < penaltyData.Count; ++i)
-				{
-					pointsPenalty[i] = (int)((double)penaltyData[i]);
-				}
-			}
-			else
-			{
-				pointsPenalty = new int[]{0, 10, 20, 30};
-			}
+			int[] newPointsPenalty	= ReadIntArray(catalogDictionary, "points_penalty_per_day_in_league", new int[]{0, 10, 20, 30});
+			int[] newRankPointsTier	= ReadIntArray(catalogDictionary, "rank_points_tier", new int[]{0, 100, 200, 300, 400, 500});
+			// Four default entries, one per clan rank in the order gold, silver, bronze, wood.
+			int[] newGiftLivesCount	= ReadIntArray(catalogDictionary, "gift_lives_count", new int[]{3, 5, 7, 10});
 			
-			if (catalogDictionary.Contains("rank_points_tier"))
-			{
-				IList rankPointsData = (IList)catalogDictionary["rank_points_tier"];
-				rankPointsTier = new int[rankPointsData.Count];
-				for (int i = 0; i < rankPointsData.Count; ++i)
-				{
-					rankPointsTier[i] = (int)((double)rankPointsData[i]);
-				}
-			}
-			else
-			{
-				rankPointsTier = new int[]{0, 100, 200, 300, 400, 500};
-			}
-			
-			if (catalogDictionary.Contains("gift_lives_count"))
-			{
-				IList giftLivesData = (IList)catalogDictionary["gift_lives_count"];
-				giftLivesCount = new int[giftLivesData.Count];
-				for (int i = 0; i < giftLivesData.Count; ++i)
-				{
-					giftLivesCount[i] = (int)((double)giftLivesData[i]);
-				}
-			}
-			else
-			{
-				// Four entries, one per clan rank in the order gold, silver, bronze, wood.
-				giftLivesCount = new int[]{3, 5, 7, 10};
-			}
+			// The whole catalog is read. Only plain assignments may follow, so that the rules
+			// are replaced together or not at all.
+			clanCreationCrystallCost	= newClanCreationCrystallCost;
+			minimalClanCreationTitle	= newMinimalClanCreationTitle;
+			maxAttackBonus				= newMaxAttackBonus;
+			maxDefenceBonus				= newMaxDefenceBonus;
+			maxBattlesBonus				= newMaxBattlesBonus;
+			defaultBattlesBonus			= newDefaultBattlesBonus;
+			lifeRequestDelay			= newLifeRequestDelay;
+			maxMembersCount				= newMaxMembersCount;
+			rankTable					= newRankTable;
+			pointsPenalty				= newPointsPenalty;
+			rankPointsTier				= newRankPointsTier;
+			giftLivesCount				= newGiftLivesCount;
 		}
 		catch (Exception e)
 		{
@@ -150,4 +128,20 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Reads a list of numbers into a new array; returns the defaults when the key is absent.
+	/// Throws on a malformed value.
+	/// </summary>
+	private static int[] ReadIntArray(IDictionary catalogDictionary, string key, int[] defaults)
+	{
+		if (!catalogDictionary.Contains(key))
+			return defaults;
+		
+		IList data = (IList)catalogDictionary[key];
+		int[] values = new int[data.Count];
+		for (int i = 0; i < data.Count; ++i)
+			values[i] = (int)((double)data[i]);
+		return values;
+	}
 }
